The stage reward loader quietly drops any row with fewer than eleven fields. It already builds a description of the problem, with a "{0}" placeholder that is never filled in, and then throws it away. Nobody editing the table can tell which rows vanished.

Whoever loads the table should be able to receive, optionally, a list of the problems found while parsing. Each entry should give the row position, the expected and actual field counts, and the row text. Rows whose item count range is inverted, or whose drop rate is negative, should be reported too, but still loaded as they are today.

Existing callers must behave exactly as they do now.

Today `Parse` trims the whole text, splits it on '\n' and hands each trimmed line to `ParseRow`. `ParseRow` splits on ';' and, if fewer than 11 words come back, builds a local `message` string and returns. That string goes nowhere, and its leading "{0}" is never substituted. Rows with enough fields are parsed column by column into a `StageReward` and appended. The only output is the list passed to `postCallback`, so a short row disappears without a trace. The data author gets one fewer reward and no hint why.

The fix that matches what the code is already reaching for is to keep the message and deliver it. I will collect messages in a `List<string>` during `Parse` and pass the list to an optional second callback after the main one. The table class currently constructs the loader with only a `ParseCallback`. So I keep that one-argument constructor and have it chain to a new two-argument constructor with a null error callback. That way existing callers compile and behave identically. I prefer an explicit overload to a default parameter because it keeps the one-argument constructor as a real member, which other code may rely on.

I considered making `ParseCallback` itself carry the errors, but that changes a public delegate signature that `PostParse` in the table class is bound to. I also considered throwing on a bad row. That would turn today's silent skip into a load failure and change what callers get. A separate, optional callback that only fires when something was found leaves the success path untouched.

To make a report actionable it needs a location. `Parse` therefore switches from `foreach` to an indexed loop and passes `i + 1` into `ParseRow`. Because the text is trimmed before splitting, this number counts rows of the trimmed text. If the file starts with blank lines, the number is relative to the first non-blank line, which is still enough to find the row. I replace the "{0}" with the literal "StageReward" by concatenation rather than `string.Format`. Formatting would throw if a row's text happened to contain braces.

Beyond field count, two value problems are visible right in this parser. If `itemMinCount` is greater than `itemMaxCount`, any min/max roll downstream is probably broken. A negative `dropRate` can never be a valid probability. I report both, but I still add the record to `container`. Dropping or correcting those rows would change the list that callers receive today, and the task is to surface problems, not to rewrite data. The comment above the short-row check changes to say those rows are both skipped and reported, and the file header gains a sentence about the optional error callback.

Concrete examples. The line "1;2;Warrior;1;1" splits into 5 words. Today it yields nothing at all. With the change it is still skipped, and the error list holds a message saying 11 were needed and 5 found, with the row number and the text. A full row whose seventh and eighth fields are 5 and 2 is added to the list today and will still be added. In addition, an entry reports itemMinCount 5 and itemMaxCount 2 at that row. A table where every row is well formed produces no entries, and the error callback is not invoked at all.

Ordering stays as it is: rows are still processed in file order, and `postCallback` is still called first with the same container. The error callback runs afterwards, only when it is non-null and the list is non-empty. Blank lines remain silent. They return before any counting, as they do now, and are not worth reporting.

A test should pin down several things. A short row produces exactly one entry containing "11", the actual count and the row number. An inverted min/max row is both present in the container and reported. The one-argument constructor yields the same container as before and never fails for lack of an error callback. A clean input never triggers the error callback.

@@ -1,7 +1,9 @@
 /*
  * Converts the stage reward table into StageReward records, eleven columns per row, and gives the
  * list to the callback passed to the constructor. Lines are handled in file order, so the list
- * keeps the file's row order, minus blank or short rows.
+ * keeps the file's row order, minus blank or short rows. Short rows, and rows whose item count
+ * range is inverted or whose drop rate is negative, are described in a list of messages that is
+ * given to the optional error callback after the main callback, only when the list is not empty.
  */
 using System.Collections.Generic;
 using System;
@@ -15,11 +17,18 @@
 	public sealed class StageRewardLoaderScsv : LoaderScsv
 	{
 		public delegate void ParseCallback(List<StageReward> container);
+		public delegate void ErrorCallback(List<string> errors);
 
 		ParseCallback postCallback;
+		ErrorCallback errorCallback;
 		public StageRewardLoaderScsv(ParseCallback postCallback)
+			: this(postCallback, null)
+		{
+		}
+		public StageRewardLoaderScsv(ParseCallback postCallback, ErrorCallback errorCallback)
 		{
 			this.postCallback = postCallback;
+			this.errorCallback = errorCallback;
 		}
 		protected override void Parse(string text)
 		{
@@ -28,23 +37,28 @@
 			var trimmedText = text.Trim();
 			string[] lines = trimmedText.Split('\n');
 			List<StageReward> container = new List<StageReward>(lines.Length);
-			foreach (var str in lines)
+			List<string> errors = new List<string>();
+			for (int i = 0; i < lines.Length; i++)
 			{
-				ParseRow(container, str.Trim());
+				ParseRow(container, errors, i + 1, lines[i].Trim());
 			}
 			// PostCallback 함수를 호출합니다.
 			if (postCallback != null)
 				postCallback(container);
+			// 건너뛰었거나 값이 의심스러운 행이 있으면 ErrorCallback 함수를 호출합니다.
+			if (errorCallback != null && errors.Count > 0)
+				errorCallback(errors);
 		}
-		void ParseRow(List<StageReward> container, string text)
+		void ParseRow(List<StageReward> container, List<string> errors, int lineNo, string text)
 		{
 			if (string.IsNullOrEmpty(text))
 				return;
 			string[] words = text.Split(';');
-			// Rows with fewer than eleven words are skipped without adding a record.
+			// Rows with fewer than eleven words are skipped without adding a record, and reported.
 			if (words.Length < 11)
 			{
-				var message = "{0} 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 11 + ", [실제 탐지된 개수] : " + words.Length + "\r\n[내용] : " + text;
+				var message = "StageReward 데이터 스크립트의 필드 개수가 맞지 않음.\r\n[원래 필요한 개수] : " + 11 + ", [실제 탐지된 개수] : " + words.Length + "\r\n[줄 번호] : " + lineNo + "\r\n[내용] : " + text;
+				errors.Add(message);
 				return;
 			}
 			int index = 0;
@@ -63,6 +77,15 @@
 			tableData.dropRate = ParseSingle(words[index++]);
 			tableData.equipType = (eEquipType)ParseEnum(words[index++], typeof(eEquipType));
 			tableData.grade = (eGrade)ParseEnum(words[index++], typeof(eGrade));
+			// Suspicious values are reported, but the record is still added as it is.
+			if (tableData.itemMinCount > tableData.itemMaxCount)
+			{
+				errors.Add("StageReward 데이터 스크립트의 아이템 개수 범위가 잘못됨.\r\n[itemMinCount] : " + tableData.itemMinCount + ", [itemMaxCount] : " + tableData.itemMaxCount + "\r\n[줄 번호] : " + lineNo + "\r\n[내용] : " + text);
+			}
+			if (tableData.dropRate < 0)
+			{
+				errors.Add("StageReward 데이터 스크립트의 드랍 확률이 음수임.\r\n[dropRate] : " + tableData.dropRate + "\r\n[줄 번호] : " + lineNo + "\r\n[내용] : " + text);
+			}
 			container.Add(tableData);
 		}
 	}
